GlobalInfoViewModel spells out the same group bookkeeping several times, and the copies have started to drift apart in their comments. Groups are built from TreeLinks in two places. Node handlers are attached and detached by hand-written group traversals in three places. Both model handlers set and reset _isModelUpdate around their bodies. A future change to how groups are built or subscribed could easily land in one copy and be missed in another. Each of these should be stated once, and the panel's observable behaviour must stay exactly the same.

The view model keeps a list of NodeGroup items built from the model's TreeLinks. It also has to keep a PropertyChanged subscription on the node of every group, nested groups included, so headers can follow key and fit changes.

Today the construction expression `_context.TreeLinks.Select(x => new NodeGroup(x)).ToList()` appears twice: in the constructor and in the TreeLinks branch of ReceiveModelPropertyChange. The traversal `foreach (var group in Groups) group.Traverse(x => { x.Node.PropertyChanged ±= ReceiveModelPropertyChange; })` appears four times: once in the constructor to subscribe, once in Detach to unsubscribe, and twice inside the TreeLinks branch, once in each direction. The lookup of the group that wraps the current tree, `FindGroup(x => ReferenceEquals(x.Node, CurrentTree))`, is also written out in both the CurrentTree and the TreeLinks branches.

The TreeLinks branch is the place where these copies matter most. It has to unsubscribe the old nodes, rebuild Groups, pick CurrentGroup with a fallback to Groups[0], subscribe the new nodes and raise IsRemoveGroupEnabled, in that order. The reasons for that order are explained only in inline comments inside a switch case. The mixed tab and space indentation shows that this block has been edited piecemeal. Anyone who later changes how a node is subscribed, for instance to also listen to something else, has to find all four traversals and keep their directions consistent.

I want each concept to have one home. BuildGroups returns the list built from TreeLinks. FindCurrentTreeGroup returns the group wrapping CurrentTree, or null. ForEachGroupNode walks every group with Traverse and hands each node to an action. SubscribeGroupNodes and UnsubscribeGroupNodes sit on top of ForEachGroupNode and differ only in += versus -=. RebuildGroups holds the whole TreeLinks sequence, and the comments about stale and doubled subscriptions and about the Groups[0] fallback move into its summary.

The switch case then shrinks to a single RebuildGroups call. The constructor uses BuildGroups and SubscribeGroupNodes. Detach uses UnsubscribeGroupNodes.

The second piece of duplication is the `_isModelUpdate = true; … _isModelUpdate = false;` bracket, written by hand in both ReceiveModelCollectionChange and ReceiveModelPropertyChange. I put that bracket into one ApplyModelUpdate(Action) helper. The collection handler becomes a one-line call around `CurrentGroup?.MaybeRaiseHeaderChanged(NodeGroup.ItemsProperty)`. For the property handler I keep its existing body almost untouched by moving it into ApplyModelPropertyChange. ReceiveModelPropertyChange then only forwards to ApplyModelUpdate with a lambda that calls it.

That keeps the large switch intact and avoids re-indenting it inside a lambda, which would make the handler harder to read, not easier. I deliberately do not add try/finally in ApplyModelUpdate. The present code does not reset the flag when a handler throws, and this is meant to be a pure restructuring with identical behaviour.

An alternative would be one method taking a bool that chooses between subscribing and unsubscribing. A flag argument reads worse at the call sites than two named methods, and the event operators cannot be parameterised directly anyway. So ForEachGroupNode plus two thin wrappers is the clearer split.

I also considered folding the constructor's setup into RebuildGroups. I rejected that because the constructor differs in ways that matter. It writes `_currentGroup = _groups[0]` directly instead of searching, and it must not raise IsRemoveGroupEnabled or CurrentGroup changes while it is being built. So the constructor only shares BuildGroups and SubscribeGroupNodes.

The extra `_context.CurrentTree.PropertyChanged -= ReceiveModelPropertyChange` in Detach stays where it is. It is not part of the group traversal, and removing it is outside this refactoring.

Ordering inside RebuildGroups must match the old branch exactly. UnsubscribeGroupNodes runs while Groups still holds the old list. Then the Groups setter replaces the list, CurrentGroup is assigned from FindCurrentTreeGroup() ?? Groups[0], SubscribeGroupNodes walks the new list, and finally IsRemoveGroupEnabled is raised.

All of this still runs inside ApplyModelUpdate, because RebuildGroups is only reached from ApplyModelPropertyChange. So the CurrentGroup change is still dropped by SendModelPropertyChange, and SelectGroupCommand is not executed.

The CurrentTree branch keeps assigning the bare FindCurrentTreeGroup() result with no fallback, so CurrentGroup can still become null there. That is exactly what the tests expect when they assert that CurrentGroup is null.

Here are two concrete cases. Suppose TreeLinks changes to two links whose nodes are main and tree, and CurrentTree is neither. Before, the branch built two groups, found no match and set CurrentGroup to the first group (main's), subscribed both nodes and raised IsRemoveGroupEnabled, which reads true because Groups.Count is 2. After the change, RebuildGroups performs the same steps and gives the same CurrentGroup, subscriptions and notification.

Now suppose a collection change arrives while CurrentGroup is null. Before, the flag was set, the null-conditional skipped the header refresh and the flag was cleared. After the change, ApplyModelUpdate sets the flag, the lambda's null-conditional skips the call and the flag is cleared. Nothing is raised in either version.

The one edge I check is the lambda passed to Traverse. The old calls passed a statement lambda over the group; the new one passes `x => action(x.Node)`, which has the same shape, and x.Node is already used as a NodeBase by FindGroup and SelectGroupCommand. So Action<NodeBase> fits.

Reentrancy is unchanged. Setters called inside the handlers, such as Key, MissionTime and CurrentGroup, raise PropertyChanged, which reaches SendModelPropertyChange synchronously while the flag is still true, just as before.

Existing tests should pass unchanged. They cover Groups order and nesting, the null CurrentGroup, IsRemoveGroupEnabled and Key validation. A useful addition would cover a TreeLinks change followed by a Key change on a node that only belonged to the old groups. That test should confirm the old node no longer reaches the handler, while a node present in both old and new groups produces exactly one header notification per change. Those are the two properties RebuildGroups exists to protect.

@@ -155,7 +155,7 @@
             _currentTree   = _context.CurrentTree;
             _key           = _currentTree.Key;
             // The first group is taken as current, so construction needs at least one tree link.
-            Groups         = _context.TreeLinks.Select(x => new NodeGroup(x)).ToList();
+            Groups         = BuildGroups();
             _currentGroup  = _groups[0];
             _missionTime   = data.TreeContext.MissionTime;
 
@@ -168,8 +168,7 @@
             data.Nodes.CollectionChanged  += ReceiveModelCollectionChange;
             // Every node in every group is subscribed so that header text can follow key and fit
             // changes.
-            foreach (var group in Groups)
-            group.Traverse(x => { x.Node.PropertyChanged += ReceiveModelPropertyChange; });
+            SubscribeGroupNodes();
             
             // Attached last, so nothing raised during construction reaches
             // SendModelPropertyChange.
@@ -181,8 +180,7 @@
             _context.PropertyChanged -= ReceiveModelPropertyChange;
             _context.Nodes.CollectionChanged -= ReceiveModelCollectionChange;
             _context.CurrentTree.PropertyChanged -= ReceiveModelPropertyChange;
-            foreach (var group in Groups)
-            group.Traverse(x => { x.Node.PropertyChanged -= ReceiveModelPropertyChange; });
+            UnsubscribeGroupNodes();
             
             PropertyChanged -= SendModelPropertyChange;
         }
@@ -202,21 +200,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps each TreeLinks entry in a NodeGroup, keeping the model's order.
+        /// </summary>
+        private List<NodeGroup> BuildGroups()
+        {
+            return _context.TreeLinks.Select(x => new NodeGroup(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the group wrapping the current tree, or null when the tree is in no group.
+        /// </summary>
+        private NodeGroup FindCurrentTreeGroup()
+        {
+            return FindGroup(x => ReferenceEquals(x.Node, CurrentTree));
+        }
+
+        /// <summary>
+        /// Runs the action on the node of every group, nested groups included.
+        /// </summary>
+        private void ForEachGroupNode(Action<NodeBase> action)
+        {
+            foreach (var group in Groups)
+                group.Traverse(x => action(x.Node));
+        }
+
+        private void SubscribeGroupNodes()
+        {
+            ForEachGroupNode(node => node.PropertyChanged += ReceiveModelPropertyChange);
+        }
+
+        private void UnsubscribeGroupNodes()
+        {
+            ForEachGroupNode(node => node.PropertyChanged -= ReceiveModelPropertyChange);
+        }
+
+        /// <summary>
+        /// Rebuilds Groups from TreeLinks. Old node handlers are removed before rebuilding.
+        /// Otherwise nodes from the previous groups would keep calling ReceiveModelPropertyChange,
+        /// and nodes that appear again would be subscribed twice. Falls back to the first group
+        /// when the current tree is not found.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            UnsubscribeGroupNodes();
+            Groups       = BuildGroups();
+            CurrentGroup = FindCurrentTreeGroup() ?? Groups[0];
+            SubscribeGroupNodes();
+            RaisePropChanged(nameof(IsRemoveGroupEnabled));
+        }
+
+        /// <summary>
+        /// Runs a model-driven update with _isModelUpdate set, so SendModelPropertyChange drops
+        /// whatever the update raises.
+        /// </summary>
+        private void ApplyModelUpdate(Action update)
+        {
+            _isModelUpdate = true;
+            update();
+            _isModelUpdate = false;
+        }
+
         private void ReceiveModelCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _isModelUpdate = true;
-
             // Collection changes refresh only the current group's header, which includes the node
             // count. A current tree in no group has no header to refresh.
-            CurrentGroup?.MaybeRaiseHeaderChanged(NodeGroup.ItemsProperty);
-
-            _isModelUpdate = false;
+            ApplyModelUpdate(() => CurrentGroup?.MaybeRaiseHeaderChanged(NodeGroup.ItemsProperty));
         }
 
         private void ReceiveModelPropertyChange(object sender, PropertyChangedEventArgs e)
         {
-            _isModelUpdate = true;
-
+            ApplyModelUpdate(() => ApplyModelPropertyChange(sender, e));
+        }
+
+        private void ApplyModelPropertyChange(object sender, PropertyChangedEventArgs e)
+        {
             if (sender is NodeBase node)
             {
                 // Only the group wrapping the changed node refreshes, and only for properties its
@@ -236,28 +294,16 @@
                         // Null when the new tree is in no group; unlike the TreeLinks case there
                         // is no fallback. Because this runs under _isModelUpdate,
                         // SelectGroupCommand is not executed.
-                        CurrentGroup = FindGroup(x => ReferenceEquals(x.Node, CurrentTree));
+                        CurrentGroup = FindCurrentTreeGroup();
                         break;
 					case nameof(AppDataModel.TreeLinks):
-						// Old node handlers are removed before rebuilding. Otherwise nodes from
-						// the previous groups would keep calling this handler, and nodes that
-						// appear again would be subscribed twice.
-						foreach (var group in Groups)
-						group.Traverse(x => { x.Node.PropertyChanged -= ReceiveModelPropertyChange; });
-						Groups       = _context.TreeLinks.Select(x => new NodeGroup(x)).ToList();
-                        // Falls back to the first group when the current tree is not found.
-                        CurrentGroup = FindGroup(x => ReferenceEquals(x.Node, CurrentTree)) ?? Groups[0];
-                        foreach (var group in Groups)
-                        group.Traverse(x => { x.Node.PropertyChanged += ReceiveModelPropertyChange; });
-						RaisePropChanged(nameof(IsRemoveGroupEnabled));
+						RebuildGroups();
                         break;
                     case nameof(AppDataModel.TreeContext):
                         MissionTime = _context.TreeContext.MissionTime;
                         break;
                 }
             }
-
-            _isModelUpdate = false;
         }
 
         private void SendModelPropertyChange(object sender, PropertyChangedEventArgs e)
